The image button shows a blank face in several ordinary situations. If a button has no hover picture, pointing at it clears its image. If it has no pressed picture, clicking it does the same. Any mouse button, not just the left one, switches to the pressed picture. A press released outside the control leaves the hover picture showing, and a disabled button can stay stuck on its hover or pressed picture.

The button should always show a sensible picture that matches the real pointer state:
- Missing pictures fall back: pressed to hover, hover to normal.
- Only the left button presses the button.
- Dragging out while pressed shows the normal picture.
- Changing a picture at runtime shows the change at once.

Today the control's state lives only in whatever was last assigned to `this.Image`. `OnMouseEnter` assigns `_HoverImage`, `OnMouseLeave` assigns `_NormalImage`, `OnMouseDown` assigns `_DownImage`, and `OnMouseUp` assigns `_HoverImage` again. Each handler writes its picture without checking whether that picture exists. It also does not know where the pointer actually is, or which mouse button produced the event. The file's own comment on `OnMouseEnter` admits that an unset `ImageHover` makes the label show no picture while hovered.

The same gap applies to `_DownImage`, which nothing comments on. A button configured with only normal and hover pictures goes blank for as long as it is held down.

The cause is that there is no notion of state separate from the picture. Each event jumps straight to one image. So no handler can fall back to another picture, and none can correct the display when a later event arrives in an unexpected order.

The `OnMouseUp` comment shows the second weakness. It assumes the pointer is still over the control at release, and leaves restoring the normal picture to a later `OnMouseLeave`. A label normally captures the mouse on a left press, so the user can press, drag off the control and release elsewhere. The hover picture is then painted while the pointer is somewhere else entirely. Nothing tracks whether the pointer is inside during the drag, so the pressed picture also stays on while the pointer is outside. A standard button would instead show the pressed look only while the pointer is inside.

Third, `OnMouseDown` does not look at `e.Button`. A right click or middle click flips to the pressed picture, which makes the control look activated when it is not.

Fourth, only the `ImageNormal` setter touches `this.Image`. Swapping the hover or pressed picture at runtime, while that state is on screen, shows nothing until the next mouse event.

The fifth weakness is in `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`: none of them knows about being disabled. A disabled label receives no further mouse events, so a button disabled from a click handler keeps whatever picture was last written.

My plan is to turn the control into a small state machine. It keeps two booleans, `_IsHovered` and `_IsPressed`. One private method, `GetStateImage`, derives the picture from them. `UpdateImage` applies that picture only if it differs from the current `Image`. The mouse handlers then only update the booleans and call `UpdateImage`. The picture setters call `UpdateImage` too, so a new picture appears immediately when its state is current.

The precedence inside `GetStateImage` is as follows:
- When pressed with the pointer inside, use `_DownImage` if set, otherwise `_HoverImage`, otherwise `_NormalImage`.
- When only hovered, use `_HoverImage` if set, otherwise `_NormalImage`.
- In every other case, including pressed with the pointer dragged outside, use `_NormalImage`.

The change-only assignment in `UpdateImage` matters because `OnMouseMove` will call it often during a drag. Reassigning the same image would repaint the label on every move.

I considered a simpler fix: null checks in each existing handler, such as `this.Image = _HoverImage ?? _NormalImage`. It would stop the blank faces. But it would not fix release-outside, drag-outside, runtime picture changes or the disabled case. Each of those needs knowledge of the current state, not of the last event. Once the state is tracked anyway, deriving the picture in one place is smaller than repeating the fallback rules in four handlers.

The pointer position comes from `this.ClientRectangle.Contains(e.Location)`, and I use it in three places:
- `OnMouseDown` sets `_IsHovered` from it, so a press that arrives without a preceding enter still computes correctly.
- `OnMouseMove` recomputes `_IsHovered` only while `_IsPressed` is true. That is the window in which capture may keep `MouseLeave` and `MouseEnter` from firing, and it lets the picture switch between pressed and normal as the pointer crosses the edge. Outside a press, enter and leave already keep `_IsHovered` correct, so the move handler does nothing.
- `OnMouseUp` clears `_IsPressed` and sets `_IsHovered` from it, so a release outside shows the normal picture immediately.

Both the press and the release branch only for `MouseButtons.Left`. A right click therefore no longer changes the picture. This is a visible difference that the task names.

There are two extra overrides:
- `OnMouseCaptureChanged` covers a press that ends without a release, such as another window taking the capture. If `_IsPressed` is set and `this.Capture` is now false, the press is dropped. If the framework happens to release capture before raising `OnMouseUp`, the release handler clears `_IsPressed` again and recomputes hover, so either order ends in the same state.
- `OnEnabledChanged` clears both flags when the control becomes disabled, then refreshes. The button reverts to its normal picture and will not come back stuck when re-enabled.

I will not add a separate disabled picture. The label draws its image greyed when disabled anyway, so a dedicated picture would be greyed as well and would not do what its name promises.

A press example with normal N and hover H set and `ImageDown` left unset:
- Now: entering shows H, pressing sets `Image` to null and the label is blank, and releasing shows H.
- After: entering shows H, pressing finds `_DownImage` null and falls back to H, and releasing inside shows H.

A drag example with all three set, pressing, dragging off and releasing outside:
- Now: the label shows D throughout the drag, then H after release, until a leave event eventually arrives.
- After: it shows D while inside, N as soon as a move reports the pointer outside, and N after the release.

The designer code that builds these buttons assigns `ImageDown`, then `ImageHover`, then `ImageNormal`, then `TooTip`, passing a container to the constructor. During that sequence neither flag is set, so `UpdateImage` resolves to `_NormalImage` each time. It is null until `ImageNormal` is assigned, then that picture, so the displayed image after initialisation is the same as today. The public property names and types stay the same. `TooTip` and both constructors are not touched.

Several comments become false and must be mended:
- The header comment describes a plain swap on each event. It now has to describe the fallback and the drag behaviour.
- The `ImageNormal` comment says the normal picture is the only one shown at once.
- The `OnMouseEnter` comment predicts a blank label.
- The `OnMouseUp` comment assumes the pointer is still inside.

The empty `OnMouseHover` override stays as it is.

A test can drive the control through a subclass that calls the protected handlers, then check `Image` after each step. It should pin down the following:
- Pressing with no down picture yields the hover picture, and with neither yields the normal one.
- A right-button press leaves the picture unchanged.
- A move to a point outside the client rectangle while pressed yields the normal picture, and a move back inside yields the down picture again.
- A left release at an outside point yields the normal picture.
- Assigning `ImageHover` while hovered changes `Image` immediately.
- Setting `Enabled` to false while pressed yields the normal picture.

@@ -1,8 +1,10 @@
 /*
- * A Label that acts as an image button, swapping its displayed Image between normal, hover and
- * pressed pictures as the mouse enters, presses, releases and leaves, with a tooltip whose text
- * comes from TooTip. Tip1 is created inside the components container, so Dispose releases it
- * together with that container.
+ * A Label that acts as an image button, showing its normal, hover or pressed picture according to
+ * whether the pointer is over it and whether the left button is held on it. A missing pressed
+ * picture falls back to the hover one and a missing hover picture to the normal one, and dragging
+ * out while pressed shows the normal picture until the pointer returns. The tooltip text comes
+ * from TooTip. Tip1 is created inside the components container, so Dispose releases it together
+ * with that container.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 
         System.Windows.Forms.ToolTip Tip1;
 
+        // Pointer state the displayed Image is derived from; see GetStateImage.
+        bool _IsHovered;
+        bool _IsPressed;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -75,9 +81,9 @@
             set
             {
                 _NormalImage = value;
-                // Unlike ImageHover and ImageDown, setting the normal image shows it at once, so
-                // it is the picture visible before any mouse event.
-                this.Image = _NormalImage;
+                // The normal picture is the one visible before any mouse event, and it also
+                // stands in for a missing hover or pressed picture, so refresh what is shown.
+                UpdateImage();
             }
         }
 
@@ -86,7 +92,11 @@
         public Image ImageHover
         {
             get { return _HoverImage; }
-            set { _HoverImage = value; }
+            set
+            {
+                _HoverImage = value;
+                UpdateImage();
+            }
         }
 
         private Image _DownImage;
@@ -94,7 +104,11 @@
         public Image ImageDown
         {
             get { return _DownImage; }
-            set { _DownImage = value; }
+            set
+            {
+                _DownImage = value;
+                UpdateImage();
+            }
         }
 
         public CButton()
@@ -116,35 +130,115 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // If ImageHover was never set, Image becomes null and the label shows no picture while
-            // hovered.
-            this.Image = _HoverImage;
+            // Without an ImageHover the normal picture stays, rather than the label going blank.
+            _IsHovered = true;
+            UpdateImage();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.Image = _NormalImage;
+            _IsHovered = false;
+            UpdateImage();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.Image = _DownImage;
+            // Only the left button presses the button; other buttons leave the picture alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                _IsPressed = true;
+                _IsHovered = this.ClientRectangle.Contains(e.Location);
+                UpdateImage();
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing returns to the hover image rather than the normal one, because the pointer
-            // is taken to still be over the control; OnMouseLeave restores the normal image later.
-            this.Image = _HoverImage;
+            if (e.Button == MouseButtons.Left)
+            {
+                // The control usually holds the mouse capture while pressed, so the release may
+                // happen outside it; show the hover picture only if the pointer is still over it.
+                _IsPressed = false;
+                _IsHovered = this.ClientRectangle.Contains(e.Location);
+                UpdateImage();
+            }
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While pressed, enter and leave may not be raised, so follow the pointer here to
+            // switch between the pressed and normal pictures as it crosses the edge.
+            if (_IsPressed)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != _IsHovered)
+                {
+                    _IsHovered = inside;
+                    UpdateImage();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture without a release (another window taking it, for instance) ends
+            // the press; the pointer may still be over the control, so hover state is kept.
+            if (_IsPressed && !this.Capture)
+            {
+                _IsPressed = false;
+                UpdateImage();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                // A disabled control gets no further mouse events, so drop any hover or press
+                // state that would otherwise stay on screen.
+                _IsHovered = false;
+                _IsPressed = false;
+            }
+            UpdateImage();
+            base.OnEnabledChanged(e);
+        }
+
+        private Image GetStateImage()
+        {
+            if (_IsPressed && _IsHovered)
+            {
+                if (_DownImage != null)
+                    return _DownImage;
+                if (_HoverImage != null)
+                    return _HoverImage;
+                return _NormalImage;
+            }
+            if (_IsHovered && _HoverImage != null)
+                return _HoverImage;
+            // Pressed but dragged outside, or not hovered at all.
+            return _NormalImage;
+        }
+
+        private void UpdateImage()
+        {
+            Image img = GetStateImage();
+            // Mouse moves call this often while pressed; assign only on a real change to avoid
+            // repainting the same picture.
+            if (!object.ReferenceEquals(this.Image, img))
+            {
+                this.Image = img;
+            }
         }
     }
 }
